The save browser can show rows that do not match what it was last opened for. When it is already open and gets asked to show saves again, for another level, another discriminator or the other mode, loading only switches the mode and title. The old rows stay, and a click can load a save from the previous listing. Saving does request a refresh, but the old rows stay clickable until it finishes, and in save mode a click overwrites them. Every show request should rebuild the rows for the requested level, discriminator and mode, whether or not the panel is already open.

Today the two entry points set up the panel in different ways. ShowForLoad hides the new-save entry, sets the title, stores `saving = false`, the level definition and the discriminator, and then calls `gameObject.SetActive(true)`. ShowForSave activates the panel first, then shows the new-save entry, sets the title, stores `saving = true`, the level and the discriminator, and finally calls `UpdateNowAsync()`. Its own comment states the asymmetry: ShowForLoad only activates the panel.

That asymmetry matters because Awake turns `AutomaticUpdate` off. Its comment says the list changes only when `UpdateNowAsync` is called. When the panel is closed, `ClearOnClose` empties it. Opening from closed probably gets its first build from the lazy initialisation the base class does on enable, so ShowForLoad works in the common case. But `SetActive(true)` on an object that is already active does nothing. No enable happens, so no lazy build happens either, and ShowForLoad never asks for one itself.

A concrete case shows the failure. The pause menu opens the browser with ShowForSave for level L and discriminator "d". While it is still open, ShowForLoad arrives for level M with a null discriminator. The fields now say `saving = false`, `levelDefinition = M` and `discriminator = null`, and the title reads the load string. The rows are still the saves of L filtered by "d". The discriminator info box is still visible, because it is only toggled inside UpdateNowAsyncInternal. Clicking a row goes to ItemClicked with `saving` false and loads one of L's saves, which is not what the caller asked to browse.

ShowForSave has a smaller version of the same problem. Suppose the panel is open in load mode and ShowForSave arrives. `saving` becomes true at once, but the rows are only replaced after UpdateNowAsyncInternal has waited a frame, read StorageController.GetSaves and let the base class rebuild. During that window the old load rows are still on screen and clickable. In save mode a click runs `StorageController.DeleteSave(item)` and then `NewSave(item.SaveName)`, so a stale row gets deleted and overwritten. The window is short, but it is a destructive action.

I want one show path that both public methods go through. ShowForLoad and ShowForSave keep their signatures, because the pause controller and the level list call them. Each keeps filling its own localized title. Everything else moves into one private helper that takes the mode, the level and the discriminator. The helper stores those first, toggles `NewSaveGameObject` with `SetActive(saving)` and sets `DiscriminatorAppliedInfo` to match the discriminator right away. Then it looks at `gameObject.activeSelf`. If the panel is already open, it calls `Clear()` so the previous rows disappear immediately. If not, it activates the panel. In both cases it ends with `UpdateNowAsync()`.

One alternative the code suggests is to copy ShowForSave's trailing `UpdateNowAsync()` into ShowForLoad. That fixes the stale level and discriminator for loading. It leaves the old rows clickable during the refresh in both modes, and it keeps two nearly identical methods that have already drifted apart once. Another option is to always close and reopen the panel so `ClearOnClose` and the lazy build do the work. That would also run OnHide, which unloads unused assets, and it would rely on base-class enable behaviour that I would rather not lean on for a refresh. `Clear()` followed by `UpdateNowAsync()` is exactly what RemoveItem and ClearDiscriminatorClicked already do to rebuild an open list, so the open case follows an established pattern in this class.

For the closed case I call `UpdateNowAsync()` right after activation for both modes. ShowForSave already does this, so an explicit refresh straight after an activation is evidently harmless here, even if the enable may also start one. Now load mode opened from closed does the same as save mode. That loses nothing and means the load listing no longer depends only on the lazy build. I skip `Clear()` when the panel was closed, because `ClearOnClose` has already emptied it.

Setting the state before activating is a deliberate ordering change for ShowForSave. Today the panel is enabled while `saving`, `levelDefinition` and `discriminator` still hold the previous request. UpdateNowAsyncInternal waits a frame before reading them, so this probably causes no wrong listing today. Still, anything that reacts to the enable should see the request it is serving. Filling the title before activation is already what ShowForLoad does, so it should be safe for save mode too. Toggling the info box up front keeps it from showing the previous discriminator while the rebuild waits its frame. The refresh still sets it again from the same field, so the final state is unchanged.

There are some edge cases. The level definition can be null, because the pause controller passes `CurrentLevel?.LevelDefinition`. The helper just stores it, as both methods do now, and GetSaves receives it as before. Calling the same show method twice with identical arguments while open now clears and rebuilds once more, which costs a storage read and leaves the result the same. The CancelClicked, NewSave, ItemClicked, RemoveItem, ClearDiscriminatorClicked and Rename paths are untouched.

Two comments become false and need fixing. The one in ShowForSave about ShowForLoad only activating the panel goes away. The Awake comment should list the show methods among the places that trigger a rebuild. The doc on `saving` gains a note that it changes only together with a rebuild of the rows.

A test should open the browser for saving on one level, then call ShowForLoad for another level without closing it. After the refresh, the rows should match GetSaves for the second level, the new-save entry should be hidden and the info box should follow the new discriminator. A second test should open in load mode, call ShowForSave while open, and check that the row count is zero right after the call. Any row clicked during the refresh must then come from the new listing, not from the old one.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// True in save mode, where clicking a row overwrites that save instead of loading it.
+        /// Changed only by Show, which always rebuilds the rows for the new mode.
         /// </summary>
         private bool saving;
         private LevelDefinition levelDefinition;
@@ -47,7 +48,7 @@
         {
             base.Awake();
             // With automatic updates off, the list changes only when UpdateNowAsync is called, as
-            // in ShowForSave, RemoveItem and ClearDiscriminatorClicked.
+            // in ShowForLoad, ShowForSave, RemoveItem and ClearDiscriminatorClicked.
             AutomaticUpdate = false;
             LazyInitiated = true;
             ClearOnClose = true;
@@ -97,24 +98,41 @@
 
         public void ShowForLoad(LevelDefinition levelDefinition, string discriminator)
         {
-            NewSaveGameObject.SetActive(false);
             LsLoad.FillLocalizedString(s => Title.text = s);
-            saving = false;
+            Show(false, levelDefinition, discriminator);
+        }
+
+        public void ShowForSave(LevelDefinition levelDefinition, string discriminator)
+        {
+            LsSave.FillLocalizedString(s => Title.text = s);
+            Show(true, levelDefinition, discriminator);
+        }
+
+        /// <summary>
+        /// Shared by ShowForLoad and ShowForSave. The rows are always rebuilt for the requested
+        /// mode, level and discriminator, also when the panel is already open.
+        /// </summary>
+        private void Show(bool saving, LevelDefinition levelDefinition, string discriminator)
+        {
+            // The state is stored before the panel is activated, so whatever the activation
+            // starts already sees the requested mode, level and discriminator.
+            this.saving = saving;
             this.levelDefinition = levelDefinition;
             this.discriminator = discriminator;
-            gameObject.SetActive(true);
-        }
-
-        public void ShowForSave(LevelDefinition levelDefinition, string discriminator)
-        {
-            // The panel is activated and then a refresh is requested; ShowForLoad only activates
-            // it.
-            gameObject.SetActive(true);
-            NewSaveGameObject.SetActive(true);
-            LsSave.FillLocalizedString(s => Title.text = s);
-            saving = true;
-            this.levelDefinition = levelDefinition;
-            this.discriminator = discriminator;
+            NewSaveGameObject.SetActive(saving);
+            DiscriminatorAppliedInfo.SetActive(discriminator != null);
+
+            if (gameObject.activeSelf)
+            {
+                // Activating an open panel does nothing, and its rows still belong to the previous
+                // request. They are cleared now so that none of them can be loaded or overwritten
+                // while the new rows are built.
+                Clear();
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
             UpdateNowAsync();
         }
 
